The manager screen tests cover only the straight paths. A complete new registration saves, a save with nothing picked is refused, and a pending group's hours are changed to the whole number 6 before the group is deleted.

Some behaviour is never checked:
- whether a refused save keeps the crew and notes already entered, so that picking the missing site is enough to save;
- whether the detail screen reads hours typed with the Italian decimal comma;
- whether declining the delete confirmation really leaves the group alone.

Each of these is a place where a user could lose work without noticing.

The tests drive the manager's screens through text commands on a device stand-in and then read the database back. The new-registration side has two screen tests. `ANewRegistrationIsSavedAsOneGroupWithItsCrewToolsNotesAndPhoto` fills everything in and saves. `WithoutASiteNothingIsSaved` taps `btnSave` on an empty screen, expects "Seleziona il cantiere.", and checks that `TbWorkerRegistrations` stays empty. The detail side has one test. It edits Verdi to 6 hours, saves, reopens the group, taps `btnDelete`, confirms with "dialog positive", and expects the list's empty layout.

The refusal test starts from an empty screen, so it only shows that nothing is written. A user who hits this message has normally already picked a crew and typed notes, then forgot the site. If the screen cleared the crew or notes on a refused save, or an early return dropped state, no current test would notice. The useful case fills in part of the screen, gets refused, then supplies only the site, phase and cost and saves. It should find the earlier entries stored.

The detail test types "6", a plain integer. The decimal comma is exercised only on the new screen, where "4,5" becomes 4.5m and the list shows "4" and ",5". The detail screen has its own hours dialog, which can parse text differently. With the current inputs, "6" reads as 6 under either culture, so a detail screen parsing with an invariant culture would pass. Typing "7,5" there would show the difference: the expected result is 7.5m next to the untouched 4m.

The delete path is checked only with the positive answer. A dialog whose negative button also deletes, or one that deletes before asking, would pass today. The missing case taps `btnDelete` and answers "dialog negative". The detail must stay open, and `Database.GetManagerRegistration(id)` must still give workers at 8 and 4 and a single tool at 3. Those are the values `TestApp.SavePendingGroup(8, 4, 3)` stores. `GetManagerRegistrationsBySite()` must not be empty.

Two new detail tests need the same setup as the existing one, so I pull it into a helper next to `OpenNewRegistration`. The setup is: sign in as 2001, dismiss the dialog, store the pending group, read the last registration ID, pull to refresh, open the first row and check the detail activity. The helper returns the device and hands the ID back through an out parameter, because each test reads the group back by that ID. The existing detail test then calls the helper in place of its opening lines. The assertion that the detail activity opened moves into the helper, so it still runs once per test. Its comment about the 8, 4 and 3 hours shrinks to one line above the call, since the helper's summary now explains the refresh.

I considered a single larger test chaining cancel, edit and delete. I keep them separate because the file's style is one behaviour per fact. A failure in the cancel step would otherwise hide whether comma parsing works. A helper for the new screen already exists, so the refusal case reuses `OpenNewRegistration` directly.

For the refusal case I pick Rossi from `lstWorkers` and answer the hours dialog negatively, as the complete test does. That test's comment expects one worker saved at 8 hours after that sequence. Its workers assertion pairs Rossi with worker number "1002", since Neri carries the typed 4.5 and is "1003". I then type the notes "Getto solaio" and tap save. The expected refusal text is the one the existing refusal test already checks. The current test shows that the site check fires on an empty screen, and I expect it to fire the same way here, since the site is still empty. The test also checks that the new-registration activity is still in front and that `TbWorkerRegistrations` has no rows. The second try picks site, phase and cost by the same `Row` lookups the complete test uses and taps save. I then expect the tab bar and a saved group with phase "012001002000", cost "ORD", the notes "Getto solaio" and exactly one worker, ("1002", 8m).

There is a possible edge here. Choosing a site could legitimately reload the crew list and clear earlier picks. In that case the test would fail on the single-worker assertion. That would be a real finding about the screen, not a wrong test, because the user would silently lose the picks. I leave the order as "crew first, site later" on purpose, since it is the order that reproduces a forgotten site.

For the comma case in the detail, Verdi is found with `Row("lstWorkers", "Verdi")`, so list order does not matter. The existing detail test shows that editing Verdi to 6 gives hours in the order {6m, 4m}. The same pending group edited with "7,5" should therefore give {7.5m, 4m}. After saving, the existing test immediately taps `ListViewRegistrations`, so saving from the detail probably returns to the tab bar list. I assert the `TabBarActivity` type explicitly so a failure points at the navigation. I also want the list to show the split hours. The complete test shows each row rendered as `TextViewRowResource … | TextViewRowHours "4" | TextViewRowMinutes ",5"`. Verdi's full display name is not fixed anywhere in these tests, so I match only the `TextViewRowHours "7" | TextViewRowMinutes ",5"` part. That part is specific enough, because the other worker has a whole 4.

For the cancel case, the detail activity should still be current after the negative answer. That is an assumption about the screen, which should simply close the dialog and stay put. The tool check uses `Tools.Single()`, so the tool list must also keep exactly one entry. That fails loudly if a half-finished delete removed only the tools. The worker check compares the sequence {8m, 4m}. It relies on the same ordering the existing edit test already depends on.

Under the present lines, the detail test shows that a confirmed delete empties `GetManagerRegistrationsBySite()`. Under the new lines, an extra test shows that a declined delete leaves it non-empty. The pair pins both answers of the same dialog. Likewise, "4,5" on the new screen and "7,5" on the detail now both land as exact decimals, so a culture slip in either hours dialog is caught.

Nothing in the existing assertions loosens. The refactored detail test keeps its activity check through the helper, and it keeps the hours comparison, the delete confirmation, the tab bar check, the empty-site check and the empty-layout check. The header comment at the top describes what the file works through, so it now also mentions the kept entries after a refusal, the decimal comma in the detail and the declined delete. That keeps the summary true.

No new imports are needed. The new code uses only `System.Linq` for `Select` and `Single`, xUnit's `Assert`, and members the file already calls in the same way. Those members are the `TestApp` helpers, `Database` lookups, `Host.CurrentActivity`, the device commands and the `Row` helper.

@@ -1,7 +1,8 @@
 /*
  * Work the manager's new-registration and detail screens. A complete group is picked row by row,
- * saved, and read back with its hours, notes and scaled photo. A missing site blocks saving, and a
- * stored pending group is edited and then deleted. Rows are chosen by their text through Row, so
+ * saved, and read back with its hours, notes and scaled photo. A missing site blocks saving without
+ * losing the crew and notes already entered. A stored pending group is edited, also with a decimal
+ * comma, survives a declined delete, and is then deleted. Rows are chosen by their text through Row, so
  * the tests do not depend on list order.
  */
 using System;
@@ -28,6 +29,23 @@
             device.Execute("dialog positive");
             device.Execute("menu menu_add");
             Assert.IsType<NewManagerRegistrationActivity>(Host.CurrentActivity);
+            return device;
+        }
+
+        /// <summary>
+        /// Signs in as 2001 and dismisses the dialog shown after sign-in. Then it stores a pending
+        /// group with workers at 8 and 4 hours and a tool at 3, lists it with the pull-to-refresh
+        /// and opens its detail. The stored group's ID comes back in id.
+        /// </summary>
+        static Device.Device OpenPendingDetail(out int id)
+        {
+            Device.Device device = TestApp.SignInOnDevice("2001");
+            device.Execute("dialog positive");
+            TestApp.SavePendingGroup(8, 4, 3);
+            id = Database.GetLastUserRegistrationID();
+            device.Execute("refresh swipe_refresher");
+            device.Execute("item ListViewRegistrations 0");
+            Assert.IsType<DetailManagerRegistrationActivity>(Host.CurrentActivity);
             return device;
         }
 
@@ -122,20 +140,43 @@
         }
 
         [Fact]
+        public void ARefusedSaveKeepsTheCrewAndNotesForTheNextTry()
+        {
+            using (TestApp.StartOffice())
+            {
+                Device.Device device = OpenNewRegistration();
+
+                device.Execute("item lstWorkers " + Row("lstWorkers", "Rossi"));
+                // As in the complete registration, Rossi is expected at 8 hours after this answer.
+                device.Execute("dialog negative");
+                device.Execute("type txtNotes Getto solaio");
+
+                Assert.Contains("Seleziona il cantiere.", device.Execute("tap btnSave"));
+                Assert.IsType<NewManagerRegistrationActivity>(Host.CurrentActivity);
+                Assert.Equal(0L, TestApp.Count("TbWorkerRegistrations"));
+
+                // Only the missing site, phase and cost are picked for the second try. The crew
+                // and notes are not entered again.
+                device.Execute("item spnSite " + Row("spnSite", "Condominio Via Roma"));
+                device.Execute("item spnPhase " + Row("spnPhase", "Strutture in c.a."));
+                device.Execute("item spnCost " + Row("spnCost", "ORD"));
+                device.Execute("tap btnSave");
+
+                Assert.IsType<TabBarActivity>(Host.CurrentActivity);
+                ManagerRegistration saved = Database.GetManagerRegistration(Database.GetLastUserRegistrationID());
+                Assert.Equal(("012001002000", "ORD", "Getto solaio"), (saved.WorkerRegistration.WorkingPhase.WorkingPhaseCode, saved.WorkerRegistration.Cost.CostCode, saved.WorkerRegistration.Notes));
+                Assert.Equal(("1002", 8m), (saved.Workers.Single().WorkerNumber, saved.Workers.Single().WorkedHours));
+            }
+        }
+
+        [Fact]
         public void TheDetailSavesAChangeAndDeletesAfterAConfirm()
         {
             using (TestApp.StartOffice())
             {
-                Device.Device device = TestApp.SignInOnDevice("2001");
-                device.Execute("dialog positive");
-                // After sign-in, a pending group is stored with workers at 8 and 4 hours and a
-                // tool at 3. The pull-to-refresh then lists it.
-                TestApp.SavePendingGroup(8, 4, 3);
-                int id = Database.GetLastUserRegistrationID();
-                device.Execute("refresh swipe_refresher");
-
-                device.Execute("item ListViewRegistrations 0");
-                Assert.IsType<DetailManagerRegistrationActivity>(Host.CurrentActivity);
+                // The pending group has workers at 8 and 4 hours and a tool at 3.
+                Device.Device device = OpenPendingDetail(out int id);
+
                 device.Execute("item lstWorkers " + Row("lstWorkers", "Verdi"));
                 device.Execute("type txtHours 6");
                 device.Execute("dialog positive");
@@ -154,5 +195,45 @@
                 Assert.Contains("LinearLayoutNoResult", Device.Device.Screen());
             }
         }
+
+        [Fact]
+        public void TheDetailReadsHoursWithADecimalComma()
+        {
+            using (TestApp.StartOffice())
+            {
+                Device.Device device = OpenPendingDetail(out int id);
+
+                device.Execute("item lstWorkers " + Row("lstWorkers", "Verdi"));
+                // As on the new screen, hours are typed with an Italian decimal comma.
+                device.Execute("type txtHours 7,5");
+                device.Execute("dialog positive");
+                device.Execute("tap btnSave");
+
+                Assert.IsType<TabBarActivity>(Host.CurrentActivity);
+                Assert.Equal(new[] { 7.5m, 4m }, Database.GetManagerRegistration(id).Workers.Select(w => w.WorkedHours));
+                // The list shows 7.5 split into "7" and ",5".
+                Assert.Contains("TextViewRowHours \"7\" | TextViewRowMinutes \",5\"", Device.Device.Screen());
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheGroupUntouched()
+        {
+            using (TestApp.StartOffice())
+            {
+                Device.Device device = OpenPendingDetail(out int id);
+
+                device.Execute("tap btnDelete");
+                // Declining the confirm dialog leaves the detail open and the stored group as it
+                // was.
+                device.Execute("dialog negative");
+
+                Assert.IsType<DetailManagerRegistrationActivity>(Host.CurrentActivity);
+                ManagerRegistration kept = Database.GetManagerRegistration(id);
+                Assert.Equal(new[] { 8m, 4m }, kept.Workers.Select(w => w.WorkedHours));
+                Assert.Equal(3m, kept.Tools.Single().WorkedHours);
+                Assert.NotEmpty(Database.GetManagerRegistrationsBySite());
+            }
+        }
     }
 }
